A tile highlight tween can finish without the tile reaching the requested alpha. If a slow frame carries the clock past the whole tween as the start delay runs out, nothing is applied, and a zero duration has no effect at all. When two tweens overlap, both keep writing, so a longer, older one can undo the newer one. A tile should always end on the target of the tween that began playing last, with the resource panel fading to match. A delayed tween must still leave a running one alone until its own delay is over.

TweenAdditiveCoroutine counts the delay by starting the time below zero, reads the current alpha from the material, and then steps toward the target while the time is below the duration. The final value is only ever written inside that loop. Nothing after the loop guarantees the target, so everything depends on the loop being entered at least once and on nobody else writing afterwards. Neither of those holds in every case.

The first gap is the hand-over from delay to tween. The time left at the end of the delay includes whatever the last frame overshot. Take a delay of 0.04, a duration of 0.2, a target of 0.7 and a single frame of 0.3 s. The time goes from -0.04 to 0.26, which is already not below 0.2, so the loop is skipped and a dark tile stays at 0. The panel fade sits in the same loop, so it is skipped as well. A duration of zero always fails this way, because a time of zero or more is never below zero.

Running the step before testing the time closes that gap. In the same example the first step moves the time to 0.56, the progress clamps to 1, and the alpha becomes 0.7. For a tween that enters the loop today the sequence is unchanged: the first step advances the time by one frame, sets the value, yields, and only then is the bound checked. With a delay of 0.04 and frames of 0.016 s the first step still lands at 0.12 of the way. I could instead write the target once more after the loop, but the panel fade would need the same repetition, and keeping one step that handles both seems cleaner.

A guaranteed first step also means that a zero duration now reaches the arithmetic. Dividing the time by it would give infinity, or not-a-number if the time is zero too. So the fraction has to treat a duration that is not positive as already complete. The alpha and the panel should share that one fraction, which is why FadeResourcePanel is better off receiving the progress than working it out again from time and duration. It is private, so its parameters can change without touching callers.

The second gap is overlap. TweenAdditive starts an independent coroutine per call, and its own comment admits that earlier ones keep writing. Suppose a tween from 0 to 0.7 over 0.5 s is running, and after 0.1 s another one starts toward 0 over 0.2 s. The newer one starts from about 0.14 and finishes at roughly 0.3 s, but the older one goes on until 0.5 s and leaves the tile at 0.7. With the change, the older one notices on its next resume that it has been superseded and ends, so the tile settles at 0. This matters more once a zero duration snaps to its target, since a running tween would otherwise overwrite that on the following frame.

The obvious alternative is to keep the Coroutine handle and stop it at the top of TweenAdditive. I don't want that, because the method takes a delay: a caller may well queue a light-up and a delayed fade-out back to back, and stopping at call time would cancel the light-up before it plays. Taking ownership when the delay ends keeps such a sequence working. A simple counter is enough: each tween takes the next number as it begins and continues only while that number is current.

It follows that the winner is the tween that starts last, not the one requested last. A tween still waiting out a long delay will take over when its turn comes, even if a shorter one was requested after it. That matches how delays already behave, and the comment on TweenAdditive should say so.

Tests should pin down a frame longer than delay plus duration, a zero duration with and without a delay, a short tween started during a longer one, and a light-up followed by a queued fade-out. Each should check the final alpha, and with the resource panel enabled, the canvas group alpha too. An ordinary tween should also be checked frame by frame, to show that its intermediate values stay the same.

@@ -126,6 +126,11 @@
 		/// assigns it back when the alpha goes to zero.
 		/// </summary>
 		private Material _cachedSharedMaterial;
+		/// <summary>
+		/// Number of the additive tween that began playing last; a running tween ends once this no
+		/// longer matches its own number.
+		/// </summary>
+		private int _activeAdditiveTweenId;
 
 		/// <summary>
 		/// The signals exist from construction, so the pool callbacks can dispatch them at any
@@ -625,8 +630,11 @@
 		/// <summary>
 		/// The delay is counted by starting the time below zero, and the start alpha is read only
 		/// after the delay ends. For example, with a delay of 0.04 and 0.016 s frames, the wait
-		/// lasts three frames (time 0.008). The next frame sets about 0.024/0.2 = 0.12 of the way
-		/// to the target. Mathf.Lerp clamps t, so the last frame lands exactly on the target.
+		/// lasts three frames (time 0.008). The first step follows at once and sets about
+		/// 0.024/0.2 = 0.12 of the way to the target. The progress is clamped, so the last step
+		/// lands exactly on the target. At least one step always runs, so the target is reached
+		/// even when the frame that ends the delay overshoots the whole duration, or when the
+		/// duration is zero.
 		/// </summary>
 		private IEnumerator TweenAdditiveCoroutine(float targetValue, float duration, float tweenDelay)
 		{
@@ -639,31 +647,44 @@
 				time += Time.deltaTime;
 			}
 
+			// Taking over only after the delay lets a tween that is already playing continue until
+			// this one really begins.
+			var tweenId = ++_activeAdditiveTweenId;
 			var startValue = _renderer.material.GetColor(SHADER_COLOR_NAME).a;
 
-			while (time < duration)
+			do
 			{
 				time += Time.deltaTime;
 
-				float setValue = Mathf.Lerp(startValue, targetValue, Mathf.Max(0, time) / duration);
-				SetAdditive(setValue);
+				var progress = GetTweenProgress(time, duration);
+				SetAdditive(Mathf.Lerp(startValue, targetValue, progress));
 
 				// While the flag is set, the panel is re-shown each frame and its alpha fades
 				// along with the tile.
 				if (_shouldDisplayResourcePanel)
 				{
 						ShowResourcePanel();
-						FadeResourcePanel(targetValue, time, duration);
+						FadeResourcePanel(targetValue, progress);
 				}
 				yield return null;
 			}
+			while (time < duration && tweenId == _activeAdditiveTweenId);
+		}
+
+		/// <summary>
+		/// Fraction of the tween that has passed, clamped to 0..1. A duration that is not positive
+		/// counts as already complete.
+		/// </summary>
+		private static float GetTweenProgress(float time, float duration)
+		{
+			return duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
 		}
 
 		/// <summary>
 		/// A target equal to UNLIT_TILE_VALUE fades the panel from 1 to 0, and any other target
-		/// fades it from 0 to 1, following the same time/duration fraction.
-		/// </summary>
-		private void FadeResourcePanel(float targetValue, float time, float duration)
+		/// fades it from 0 to 1, following the same progress as the tile.
+		/// </summary>
+		private void FadeResourcePanel(float targetValue, float progress)
 		{
 			if (!_resourcePanelCanvasGroup)
 			{
@@ -672,12 +693,13 @@
 
 			var opaqueAlpha = targetValue.Equals(UNLIT_TILE_VALUE) ? 0f : 1f;
 			var transparentAlpha = opaqueAlpha.Equals(0f) ? 1f : 0f;
-			_resourcePanelCanvasGroup.alpha = Mathf.Lerp(transparentAlpha, opaqueAlpha, time / duration);
-		}
-
-		/// <summary>
-		/// Each call starts its own coroutine; earlier tweens keep running and also write the
-		/// alpha.
+			_resourcePanelCanvasGroup.alpha = Mathf.Lerp(transparentAlpha, opaqueAlpha, progress);
+		}
+
+		/// <summary>
+		/// Each call starts its own coroutine. A tween takes over the alpha when its delay ends,
+		/// and a tween still playing at that point stops, so the one that begins last decides the
+		/// final value.
 		/// </summary>
 		public void TweenAdditive(float targetValue, float tweenDuration, float tweenDelay)
 		{
